When the wizard asks whether to save changes, the answer can leave the page menus showing the wrong state. If validation has failed and the user then tries to leave through the menu or the back button but cancels the prompt, the invalid marker disappears, although the page is still open and still unchecked. Going back and answering No also skips the refresh of the stored markers, which the menu route performs. Both routes should treat Yes, No and Cancel the same way, and the invalid marker should only go away when the page is really left.

The controller has three ways to leave a page: the forward button, the back button and a menu selection. All three start by calling _menuController.SetMenuAsValid(true), before anything is known about whether the page will actually be left. The back button and the menu then check Current.Dirty and, for a dirty page, show the same Yes/No/Cancel prompt with their own copy of the handling. The two copies have drifted apart, and the early SetMenuAsValid(true) is wrong for one of the answers in both of them.

The first fault is the early reset. The comment in MenuSelectionChanging says that the call clears a marker left by an earlier failed attempt before the new one is judged. That is fine when the attempt reaches ValidatePage, because a second failure calls SetMenuAsValid(false) again. When the user picks Cancel, however, nothing is judged at all. The page stays open with the same content that failed before, yet its marker has been cleared.

The second fault is in ButtonBackwardsClick. Its No case calls LoadPage(PreviousItem()) directly, and the comment above it states that BeforePageLeave is skipped. The No case in MenuSelectionChanging does call BeforePageLeave. That method runs Stored() on every page, and its summary says that the point is the refresh of each menu's stored marker. Dropping the edits is a good reason to skip Save, but it is no reason to skip that refresh, and the same answer should not depend on which control the user clicked.

Take a page whose validation has just failed on the forward button, so the last marker call was SetMenuAsValid(false). The page is dirty, and the user clicks another menu and answers Cancel. Today the calls are SetMenuAsValid(true), the prompt, and then e.Cancel = true, so the user is still on the rejected page with the marker gone. With the change, the prompt comes first, Cancel makes the leave attempt return false, and e.Cancel becomes true without any marker call. The last call therefore remains SetMenuAsValid(false), which is what the page deserves.

Now take pages A, B and C with B current and dirty, and let the user press back and answer No. Today LoadPage receives A straight away, and BeforePageLeave never calls Stored() on any of the three pages. With the change, BeforePageLeave runs first, so Stored() is called once on each of A, B and C, and then A is loaded. Save is still not called, so the edits on B are dropped exactly as the user asked.

I could repair this with two small corrections: add BeforePageLeave to the No case of the back button, and restore the marker in each Cancel case. I don't like the second one, because the controller would have to remember whether the marker was set before it cleared it. It is simpler not to clear it until the page is really being left. Since every successful leave should pass through BeforePageLeave, that is the natural place for SetMenuAsValid(true), and the three early calls can go.

I also want only one copy of the prompt handling, since the duplicate is how the No cases came to differ. The menu version is the more complete of the two, so its body becomes a private method, TryLeaveCurrentPage, which returns true when the page may be left and false when the user has to stay. MenuSelectionChanging turns false into e.Cancel = true, and ButtonBackwardsClick calls LoadPage(PreviousItem()) only on true. The method does not choose the destination, because the menu route only needs the permission at that point while the back button loads the previous page itself.

The order inside BeforePageLeave matters. Today the marker is reset at the start of a handler, so the Stored() calls always come after it. I keep that order by putting SetMenuAsValid(true) in front of the loop. If the valid marker and the stored marker share some visual state in the menu, which I would still want to check in the menu controller, the stored refresh continues to have the last word. The reset also still happens before LoadPage is called, so it should act on the menu of the page being left and not on the one being opened.

The forward button does not use the new method, because it validates and saves even a page that is not dirty, and that has to stay. It only loses its early reset. If ValidatePage returns false, SetMenuAsValid(false) is called as before. If it returns true, the save is followed by BeforePageLeave, which now clears the marker. One small difference is that the marker survives if Save throws, since BeforePageLeave is then not reached. I find that acceptable, because the page has not been left in that case.

A few details need care when the switch becomes a method body. The failed validation used to set e.Cancel and break out of the switch, whereas now it returns false from inside the using block, which still disposes the WaitCursor. Every answer other than Yes and No returns false, so an unexpected result keeps the user where they are, which is what the back button already does today by having no case for it. The clean page still leaves without a prompt or a save, and it now returns true instead of just returning.

On the back route, LoadPage(PreviousItem()) moves out of the using block that covers the save. The wait cursor is therefore released shortly before the previous page loads. LoadPage probably shows its own wait cursor, so I expect no visible difference, but it is worth a quick look. The null check on Current stays in front of the dirty check and the prompt in ButtonBackwardsClick, so pressing the button before any page is loaded still does nothing to a page.

The public surface does not change, so the existing tests, which construct the controller with a form, two buttons and panels, keep compiling. Tests should pin down that a clean page goes back without Save but with Stored() called on every page, and that a failed validation on forward keeps the page current. The Cancel and No answers go through XtraMessageBox.Show, which is awkward to drive from a unit test, so I would check those two by hand: Cancel keeps the invalid marker on both routes, and No refreshes the stored markers on both routes.

@@ -133,10 +133,12 @@
 
         /// <summary>
         /// Only the side effect of Stored() is wanted: in StepperItem it refreshes each menu's
-        /// stored marker. The return values are ignored.
+        /// stored marker. The return values are ignored. Call it only once the page is really left,
+        /// because it also clears the invalid marker of an earlier failed attempt.
         /// </summary>
         private void BeforePageLeave()
         {
+            _menuController.SetMenuAsValid(true);
             _items.ForEach(x => x.Stored());
         }
         
@@ -344,14 +346,24 @@
             // Single throws unless exactly one page owns the chosen menu.
             IStepperItem<T> forward = _items.Single(x => x.Menu == e.Item);
             Logger.Debug($"MenuSelectionChanging {forward.Title}");
-            // Clears any invalid marker left by an earlier failed attempt before this one is
-            // judged.
-            _menuController.SetMenuAsValid(true);
+            if (!TryLeaveCurrentPage())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the menu and the back button, so each answer to the prompt has the same effect
+        /// on both routes. Returns false when the user has to stay on the current page; its invalid
+        /// marker is then left as it is or set by the failed validation.
+        /// </summary>
+        private bool TryLeaveCurrentPage()
+        {
             // A clean page is left without a prompt or a save.
             if (Current.Dirty == false)
             {
                 BeforePageLeave();
-                return;
+                return true;
             }
             DialogResult result = XtraMessageBox.Show(Properties.Resources.StepperController_MenuSelectionChanging_Möchten_Sie_die_Änderungen_speichern_,
                 Properties.Resources.StepperController_MenuSelectionChanging_Änderungen_speichern, MessageBoxButtons.YesNoCancel,
@@ -366,10 +378,8 @@
                         if (!Current.ValidatePage())
                         {
                             _menuController.SetMenuAsValid(false);
-                            e.Cancel = true;
-                            // This break leaves the switch with the cancel flag set, so Save is
-                            // skipped.
-                            break;
+                            // Save is skipped and the user stays on the page.
+                            return false;
                         }
 
                         Current.Save();
@@ -381,10 +391,12 @@
                 case DialogResult.No:
                     BeforePageLeave();
                     break;
-                case DialogResult.Cancel:
-                    e.Cancel = true;
-                    break;
-            }
+                // Cancel keeps the page open and does not touch its markers.
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -401,48 +413,14 @@
         private void ButtonBackwardsClick(object sender, EventArgs e)
         {
             Logger.Debug("ButtonBackwardsClick");
-            _menuController.SetMenuAsValid(true);
             if (Current == null)
             {
                 return;
             }
-            // A clean page moves back without a prompt.
-            if (Current.Dirty == false)
-            {
-                BeforePageLeave();
+
+            if (TryLeaveCurrentPage())
+            {
                 LoadPage(PreviousItem());
-
-                return;
-            }
-
-            DialogResult result = XtraMessageBox.Show(Properties.Resources.StepperController_MenuSelectionChanging_Möchten_Sie_die_Änderungen_speichern_,
-                Properties.Resources.StepperController_MenuSelectionChanging_Änderungen_speichern, MessageBoxButtons.YesNoCancel,
-                MessageBoxIcon.Question);
-
-            switch (result)
-            {
-                case DialogResult.Yes:
-                    using (new WaitCursor())
-                    {
-                        if (!Current.ValidatePage())
-                        {
-                            _menuController.SetMenuAsValid(false);
-                            // A failed validation keeps the user on the current page with the menu
-                            // marked invalid.
-                            break;
-                        }
-
-                        Current.Save();
-                        BeforePageLeave();
-                        LoadPage(PreviousItem());
-                    }
-
-                    break;
-                // Moves back without Save or BeforePageLeave, so the edits are dropped. Cancel has
-                // no case and leaves everything as it is.
-                case DialogResult.No:
-                    LoadPage(PreviousItem());
-                    break;
             }
         }
 
@@ -453,7 +431,6 @@
         private void ButtonForwardClick(object sender, EventArgs e)
         {
             Logger.Debug("ButtonForwardClick");
-            _menuController.SetMenuAsValid(true);
             if (Current == null)
             {
                 return;
